Moving a register from one device type to another does not always leave a correct change record. If the new type is not tracking changes yet, the register joins its REGISTERS1 before tracking starts, so the type cannot note the arrival. If code reacting to either REGISTERS1 collection sets INSTYPE again or deletes the register mid-move, the intermediate type can be recorded as the original. We want the type held before the first change to stay on record, and a newly tracked type to see the register arrive. Both collections must still end up matching INSTYPE.

FixupINSTYPE does two jobs when INSTYPE changes: it moves the register between the REGISTERS1 collections of the old and new type, and it updates the change tracker. Today it does them in that order. It removes the register from previousValue.REGISTERS1, adds it to INSTYPE.REGISTERS1, and only then looks at ChangeTrackingEnabled, writes the original value and calls StartTracking on a type that is not tracking yet. Both problems come from that order.

The first problem needs no unusual caller. Take a tracking register that moves from type A to type B, where B is not tracking. Under the present lines B.REGISTERS1.Add(this) runs while B still has tracking off, and B.StartTracking() comes afterwards. The comment beside that call says the type is started so that its own changes are tracked along with the register, yet the first of those changes, the arrival of this register, has already gone by. With the tracking step first, B is tracking when Add runs, so B is in the same position as a type that was tracking all along.

The second problem is about re-entry. Changing REGISTERS1 lets other code run: DeviceType itself loops over the removed Register items of a collection change, and a subscriber may do more. If any of that code assigns INSTYPE or marks the register deleted, the INSTYPE setter is entered again while the outer fixup is only half done. At that moment the outer call has not written its prior value, because that step is still at the bottom of the method.

With values: INSTYPE goes from A to B on a tracking register with no INSTYPE entry, and a reaction to A.REGISTERS1.Remove sets INSTYPE to C. The inner fixup gets B as previousValue, finds no entry and calls RecordOriginalValue("INSTYPE", B). The outer fixup then resumes, sees C as the current value and calls RecordOriginalValue("INSTYPE", A). If that method keeps the first value it is given, which is probably the case, B stays on record, although the register never properly belonged to B.

I considered relying on RecordOriginalValue to overwrite instead, but that only moves the fault. In the plain sequence A to B to C, with nothing nested, the present lines call it with A and later with B. A method that overwrites would end with B there, while one that keeps the first value fails in the nested case. So whichever way it behaves, one of the two sequences is wrong today. The answer has to come from this class: record before the move, and never write over an entry that exists.

Under the new lines the same nested example starts by recording A and starting B, and only then removes the register from A. The inner assignment to C finds an entry holding A, sees that A is not C and leaves it alone, starts C if needed, and adds the register to C. When the outer call resumes it reads INSTYPE again, gets C, finds the register already in C.REGISTERS1 and adds nothing. The record says A and the register sits in C only, as the caller would expect.

Deletion in the middle of a move works the same way. HandleObjectStateChanging calls ClearNavigationProperties when the new state is Deleted, and that sets INSTYPE to null. If it happens while the register is leaving A for B, today's inner call offers B as the original. With the new order A is already stored, null does not equal A, and the entry stays. The outer call then finds INSTYPE null and skips the add, so a deleted register is not pushed into B.

Going back to the starting type has to keep working. With A on record and INSTYPE at B, assigning A finds the stored value equal to the current one and removes the entry, so the link reads as unchanged. That test stays, but it now runs before the collections move. If a reaction to the removal from B then sets C, the inner call has previousValue A and no entry, so it records A again, which is right. A null original follows the same path: going from null to A stores null, and going back to null matches it and clears the entry.

One thing stops me from simply moving the block to the top. The register may not be tracking when the move starts, while the new type is; adding the register to such a type probably switches tracking on for the register too. The present lines check ChangeTrackingEnabled after the add, so they do record the prior value then. Checking only beforehand would lose that. So the tracking step reports whether it did anything, and when it did not, it gets a second chance after the move.

That second chance must not run every time. If the step ran before and after a move from B back to A, the first run would remove the entry and the second would find none and store B, turning an undone change into a pending one. Acting on the returned flag avoids this. One narrow case remains: if tracking comes on only during a nested reassignment, the inner call is the first able to record, so its own prior value is what gets stored. I accept that, since nothing was tracking when the outer change began.

Another option would be to block or queue assignments while a fixup runs. I don't want that. A reaction that sets INSTYPE would then read back a value it did not assign, and the deletion path could not clear the link at the moment the state changes. Letting the inner assignment win and making the outer call read INSTYPE afresh already gives the right collections; only the bookkeeping was out of order.

There are a few effects callers could notice. A type that was not tracking will probably now hold this register among its recorded additions, as a tracking one would. Code reacting to a collection change will find the original value already in place. If a reaction redirects the register away from B, B has still been started. And if a collection operation throws part way, the prior value is on record, which suits a register whose INSTYPE field has already changed. An old type that is not tracking is still not started, because only the newly linked type ever was.

The deserialization guard stays ahead of everything, so rebuilding a graph touches neither collections nor original values. Splitting the tracking step into small private methods lets both call points share one rule and keeps FixupINSTYPE readable. The header comment, which gives the old order, has to change with it, and the INSTYPE summary should say that the setter can be re-entered, because each assignment raises its own PropertyChanged, the inner one first.

A test should cover the move to a type that is not tracking and check that tracking is already on when its REGISTERS1 raises the add. It should also cover a handler on A's collection that redirects to C, and one that deletes the register, each expecting A as the original and no trace of the register in B. Beyond those, A to B to C should keep A, A to B to A should leave no INSTYPE entry, and a register that starts out untracked and joins a tracking type should still get its prior value recorded if its state calls for one. How RecordOriginalValue treats a register in the Added state still has to be checked before fixing that last expectation.

@@ -1,7 +1,9 @@
 /*
  * Ties a register to its device type through the INSTYPE navigation property and keeps both ends
- * of that link in step. Setting INSTYPE runs FixupINSTYPE, which moves the register between the
- * old and new type's REGISTERS1 collections and records the prior value in the change tracker.
+ * of that link in step. Setting INSTYPE runs FixupINSTYPE, which first records the prior value in
+ * the change tracker and starts tracking on the new type, and only then moves the register between
+ * the old and new type's REGISTERS1 collections. Code that reacts to those collections may set
+ * INSTYPE again; the value from before the first change stays on record.
  * When the tracker moves to Deleted, INSTYPE is cleared, so a deleted register also leaves its
  * type's collection. During deserialization IsDeserializing suppresses fixup, and tracking is
  * switched on only after it ends.
@@ -29,7 +31,9 @@
         /// <summary>
         /// Assigning the same instance does nothing because of the ReferenceEquals check. Otherwise
         /// the field is stored before FixupINSTYPE runs, so the fixup reads the new value through
-        /// INSTYPE and the old one from its argument.
+        /// INSTYPE and the old one from its argument. The setter may be entered again by code that
+        /// reacts to either REGISTERS1 collection. The innermost assignment then decides the type,
+        /// and PropertyChanged is raised once for each assignment, the inner one first.
         /// </summary>
         public DeviceType INSTYPE
         {
@@ -118,6 +122,9 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // This can run inside an INSTYPE fixup that is still moving the register. A tracking
+                // register has its prior value on record by then, so clearing the link here does not
+                // put the half-made link in its place.
                 ClearNavigationProperties();
             }
         }
@@ -125,6 +132,53 @@
         protected virtual void ClearNavigationProperties()
         {
             INSTYPE = null;
+        }
+
+        /// <summary>
+        /// Updates the change record for INSTYPE moving away from previousValue and makes sure the
+        /// new type is tracking. Returns false, with nothing done, while the register itself is
+        /// not tracking.
+        /// </summary>
+        private bool TrackINSTYPEChange(DeviceType previousValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return false;
+            }
+
+            RecordOriginalINSTYPE(previousValue);
+            StartTrackingINSTYPE();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the INSTYPE entry of the original values at the type held before the first change.
+        /// </summary>
+        private void RecordOriginalINSTYPE(DeviceType previousValue)
+        {
+            // Example: INSTYPE goes from A to B, so A is recorded. Going on from B to C leaves A in
+            // place. Going back to A finds A stored and equal to the current value, so the entry is
+            // removed and the link reads as unchanged.
+            if (!ChangeTracker.OriginalValues.ContainsKey("INSTYPE"))
+            {
+                ChangeTracker.RecordOriginalValue("INSTYPE", previousValue);
+            }
+            else if (ChangeTracker.OriginalValues["INSTYPE"] == INSTYPE)
+            {
+                ChangeTracker.OriginalValues.Remove("INSTYPE");
+            }
+        }
+
+        /// <summary>
+        /// Starts a newly linked type that is not yet tracking, so its own changes are tracked along
+        /// with this register.
+        /// </summary>
+        private void StartTrackingINSTYPE()
+        {
+            if (INSTYPE != null && !INSTYPE.ChangeTracker.ChangeTrackingEnabled)
+            {
+                INSTYPE.StartTracking();
+            }
         }
 
         protected bool IsDeserializing { get; private set; }
@@ -166,11 +220,18 @@
                 return;
             }
 
+            // Tracking comes before the move. The new type is then already tracking when the
+            // register is added to it, and an INSTYPE assignment made in reaction to the move finds
+            // the prior value on record instead of recording the type in between.
+            bool tracked = TrackINSTYPEChange(previousValue);
+
             if (previousValue != null && previousValue.REGISTERS1.Contains(this))
             {
                 previousValue.REGISTERS1.Remove(this);
             }
 
+            // INSTYPE is read afresh here. A reaction to the removal above may have set it again,
+            // and the register then belongs to that type or, after a delete, to none.
             if (INSTYPE != null)
             {
                 if (!INSTYPE.REGISTERS1.Contains(this))
@@ -179,26 +240,13 @@
                 }
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Example: INSTYPE goes from A to B, so A is recorded. Going back from B to A
-                // finds A stored and equal to the current value, so the entry is removed and the
-                // link reads as unchanged.
-                if (ChangeTracker.OriginalValues.ContainsKey("INSTYPE")
-                    && ChangeTracker.OriginalValues["INSTYPE"] == INSTYPE)
-                {
-                    ChangeTracker.OriginalValues.Remove("INSTYPE");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("INSTYPE", previousValue);
-                }
-                // A newly linked type that is not yet tracking is started, so its own changes are
-                // tracked along with this register.
-                if (INSTYPE != null && !INSTYPE.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    INSTYPE.StartTracking();
-                }
+            // Joining a type that is already tracking may have switched tracking on for this
+            // register too. Nothing was recorded before the move in that case, so it is done now.
+            // It must not run twice: after going back to the original type, a second pass would
+            // record the type just left.
+            if (!tracked)
+            {
+                TrackINSTYPEChange(previousValue);
             }
         }
 
